When coefficients are calculated from the measurement table, points outside the selected density, concentration or temperature range are silently dropped. Someone who mistypes a limit gets coefficients built on fewer points and has no hint that this happened, or which limit caused it.

Please show a warning that gives the number of points left out for being out of range, split by density, concentration and temperature. Each point should count once. Points with a missing value should still be dropped, but not counted. If nothing is out of range, no warning should appear. Which points are used must not change.

GetPointsInRange goes through container.TripleDataPoints and skips a point as soon as its density, concentration or temperature is beyond a limit or is NaN. Each of the three tests ends in a bare continue, so the reason for the skip is lost on the spot. The caller gets only the Hashtable of kept points, and CalculationTableData sizes its result from that filtered count. Nothing at this step tells the user that the calculation rests on a subset of the table.

That matters because the limits are compared with the values as entered, in the user's selected units. A limit typed for the wrong unit, or with a digit missing, can remove a large share of the table while the calculation carries on with the rest. Coefficients from a handful of points may look perfectly ordinary, so the user needs to hear about the loss, and a split by quantity points straight at the limit to check.

The simplest idea is to compare hst.Count with the table length and report the difference. I don't want that, because the difference mixes two cases: points with a NaN value and points that really miss the range. NaN most likely stands for a cell nobody has filled in, so a half-empty table would raise a warning on every calculation and people would learn to ignore it. A bare difference also cannot say which limit is responsible. The counting therefore belongs inside the filter, where the reason is known.

To keep the two cases apart, I test all three values for NaN first and skip such a point without counting it. Only complete points reach the range tests, and each of those tests raises its own counter before it continues. Moving the NaN test forward does not alter the selection: a point with any NaN is dropped by the present tests as well, whichever of them catches it, and for complete points the comparisons are the same. The order of density, concentration, temperature stays, so a point that breaks several limits is counted under the first one it fails, and the three counts add up to the number of points out of range.

Take selTempMax at 40.001 and a complete point whose density and concentration are inside their limits but whose temperature is 45. Today it hits the temperature test and disappears. With the counters it is still left out, but temperatureMisses becomes 1, and if it is the only such point the user reads "Table points outside the selected range, not used: 1 (density: 0, concentration: 0, temperature: 1)." Now take a point with a density above selDensMax and a temperature of NaN. Today the density test drops it; afterwards the NaN test drops it first and no counter moves, because an unfinished row is not evidence of a wrong limit.

The filter is static and has no access to the user messages, so I return the counts through out parameters and let a small instance method build the text. It returns early when the sum is zero, which keeps a clean table quiet. Warning is the right severity, since the calculation still goes ahead. The text is a literal in the code, whereas a resource entry would allow translation; that would mean touching the resource file too, so I leave it for later. The message is raised before the points are converted, so any message about the outcome of the calculation probably follows it. It still has to be checked that the user interface keeps both messages and does not let the later one replace the earlier.

Nothing changes for the code that creates this class: the factory builds it from the sink, the environment and the data model facade, and the constructor is untouched. GetPointsInRange is private, so its longer parameter list concerns only this class.

Tests should pin down that a table wholly inside the range raises no warning, that one miss per quantity gives a total of 3 split 1, 1, 1, that a point beyond both the density and the temperature limit counts once under density, and that a point with a NaN value is left out without being counted. A value just past a limit but within the 0.001 widening should stay in and not be counted. The set of kept points should match today's in every one of these cases.

@@ -139,7 +139,11 @@
             {
                 // Filtering runs on the values as entered, before unit conversion, so the Range
                 // limits are compared in the user's selected units.
-                Hashtable hst = GetPointsInRange(container);
+                int densityMisses;
+                int concentrationMisses;
+                int temperatureMisses;
+                Hashtable hst = GetPointsInRange(container, out densityMisses, out concentrationMisses, out temperatureMisses);
+                ReportPointsOutOfRange(container, densityMisses, concentrationMisses, temperatureMisses);
                 // Sized from the filtered count, so each slot is filled once by one of the loops
                 // below; points come in the Hashtable's enumeration order, which Hashtable does
                 // not tie to the insertion key.
@@ -204,13 +208,40 @@
         }
 
         /// <summary>
+        /// Warns the user when table points are left out because they lie outside the selected range.
+        /// </summary>
+        /// <param name="container">data container</param>
+        /// <param name="densityMisses">number of points outside the density limits</param>
+        /// <param name="concentrationMisses">number of points outside the concentration limits</param>
+        /// <param name="temperatureMisses">number of points outside the temperature limits</param>
+        private void ReportPointsOutOfRange(ConcentrationDataContainer container, int densityMisses,
+            int concentrationMisses, int temperatureMisses)
+        {
+            int misses = densityMisses + concentrationMisses + temperatureMisses;
+            if (misses == 0)
+                return;
+
+            string message = string.Format(
+                "Table points outside the selected range, not used: {0} (density: {1}, concentration: {2}, temperature: {3}).",
+                misses, densityMisses, concentrationMisses, temperatureMisses);
+            PelnoLorEnvironment.UserMessages.UserMessage(container, message, BoIncidentSeverity.Warning);
+        }
+
+        /// <summary>
         /// Gets the points of the FineTuning and validates that they are all in
         /// the specified range.
         /// </summary>
         /// <returns>list with all valid points.</returns>
         /// <param name="container">data container</param>
-        private static Hashtable GetPointsInRange(ConcentrationDataContainer container)
+        /// <param name="densityMisses">number of complete points outside the density limits</param>
+        /// <param name="concentrationMisses">number of remaining points outside the concentration limits</param>
+        /// <param name="temperatureMisses">number of remaining points outside the temperature limits</param>
+        private static Hashtable GetPointsInRange(ConcentrationDataContainer container, out int densityMisses,
+            out int concentrationMisses, out int temperatureMisses)
         {
+            densityMisses = 0;
+            concentrationMisses = 0;
+            temperatureMisses = 0;
             Hashtable samplesInRange = new Hashtable();
             int i = 0;
 
@@ -226,24 +257,31 @@
                 foreach (TripleDataPoint tmp in container.TripleDataPoints)
                 {
 
-                    // A point is dropped when its density, concentration or temperature is NaN or
-                    // outside the widened bounds; the explicit NaN test is needed because every
-                    // comparison with NaN is false.
-                    if (tmp.Density > selDensMax || tmp.Density < selDensMin ||
-                        double.IsNaN(tmp.Density))
+                    // An incomplete point is dropped without being counted; the explicit NaN test
+                    // is needed because every comparison with NaN is false.
+                    if (double.IsNaN(tmp.Density) || double.IsNaN(tmp.Concentration) ||
+                        double.IsNaN(tmp.Temperature))
                     {
                         continue;
                     }
 
-                    if (tmp.Concentration > selConcMax || tmp.Concentration < selConcMin ||
-                        double.IsNaN(tmp.Concentration))
-                    {
+                    // A complete point outside the widened bounds is dropped and counted once,
+                    // under the first limit it fails.
+                    if (tmp.Density > selDensMax || tmp.Density < selDensMin)
+                    {
+                        densityMisses++;
                         continue;
                     }
 
-                    if (tmp.Temperature > selTempMax || tmp.Temperature < selTempMin ||
-                        double.IsNaN(tmp.Temperature))
-                    {
+                    if (tmp.Concentration > selConcMax || tmp.Concentration < selConcMin)
+                    {
+                        concentrationMisses++;
+                        continue;
+                    }
+
+                    if (tmp.Temperature > selTempMax || tmp.Temperature < selTempMin)
+                    {
+                        temperatureMisses++;
                         continue;
                     }
 
